Leaving an optional curve member value blank should not count as a mistake. Today, converting an empty or whitespace-only string to a geometrical shape, local coordinate system, system line or analysis behaviour reports it as an undefined name, with an error against the curve-member worksheet, although nothing was entered. These false errors bury the real ones, such as misspelled options.

Blank text should be treated the way null already is in all four conversions: the result is null and nothing is logged. Names that contain text but match no option must still be reported as errors, and valid names must convert as before.

The four implicit conversions from string share one opening: they return null at once when name is null, and otherwise trim and lower-case the text and look it up in Values. A blank string is not null, so it passes the check, becomes an empty key and lands in the KeyNotFoundException handler. The comments admit this openly. The one on GeometricalShape says that "  " trims to an empty key, misses and is logged, and the one on SystemLine counts blank strings among the unknown names.

That treats two different situations as one. A name such as "Middle" is something a person typed that the vocabulary does not know, and the error helps them find it. A blank string is the absence of an entry, which is just what null stands for, and null is already accepted quietly. Whether an empty cell arrives as null or as "" depends on how the text was read, and the author of the worksheet has no say in that. It should not decide whether an error appears.

This can come up in ordinary reading. The system line value is read from a row as a string, trimmed with a null-conditional call and then cast to SystemLine. A cell holding only spaces therefore reaches the conversion as "", never as null, and trimming beforehand does nothing to avoid the error. I could turn blanks into null at that call, but every other place that assigns one of these types from text would need the same care. The conversions already decide what counts as no value, so the rule belongs there.

I replace the null comparison with string.IsNullOrWhiteSpace in each conversion. It covers null, the empty string and text made only of white space, and it agrees with Trim about which characters are white space, so tabs and non-breaking spaces are handled too. Everything that would trim to an empty key now leaves before the lookup, and no other input does. Testing for blankness inside the catch block would silence the error as well, but it would still throw and catch an exception for an ordinary empty cell, and it would split the meaning of "not given" over two spots.

Take "  " converted to SystemLine. Under the present lines the null check is false, the trimmed key is "", the lookup throws, an error is recorded with the raw spaces as its identifier, and the result is null. Under the new lines the first check is true and the result is null straight away, with no error. Take "Z by Point" converted to LCS_Curve. It is not blank, so both versions look up "z by point" and return Z_BY_POINT.

I considered having a blank yield a default option such as the centre line or the standard behaviour, since the curve member's own properties start out with those. I decide against it. The conversion returns null for blanks today, and callers may tell null apart from an explicit choice. Giving them a real instance would change the data they receive and not only the reporting. The returned value stays null for every blank input, and the only thing a caller can notice is that the false error is gone.

The comments have to move with the behaviour. The file header states that the conversions check only for null and that blank strings are logged as undefined, and the summaries on GeometricalShape, LCS_Curve and SystemLine say much the same in their own words. All of those would become false, so I reword them. The summary on AnalysisBehavior_Curve is still true of failed lookups, but it should also say that a blank gives null without an error, because its advice to handle a null behaviour applies to that case too.

A test should pin both sides of the line for each of the four types. Null, "", a run of spaces and a tab must give null with no log event, while a name with text that matches nothing must give null with exactly one error event. One mixed-case name per type, such as "Z by Point", should still return its shared instance, so that the wider check is shown not to swallow real input.

@@ -3,8 +3,8 @@
  * coordinate system definition, system line placement and analysis behaviour. Every class has a
  * private constructor that adds each static instance to a sorted list under its trimmed
  * lower-cased name. An implicit string conversion looks the name up, logging an error against the
- * curve-member worksheet and returning null when it is missing. These conversions check only for
- * null, so an empty or whitespace string reaches the lookup and is logged as undefined.
+ * curve-member worksheet and returning null when it is missing. A null, empty or whitespace
+ * string means that no value was given, so these conversions return null for it without logging.
  * GeometricalShape can also be converted from a Segment by matching names.
  */
 using System;
@@ -50,11 +50,11 @@
          return type.Name;
       }
       /// <summary>
-      /// Only null is returned silently; "  " trims to an empty key, misses, and is logged as an
-      /// error before null is returned.
+      /// A null, empty or whitespace name means that no shape was given and yields null silently.
+      /// Any other name without a matching shape is logged as an error before null is returned.
       /// </summary>
       public static implicit operator GeometricalShape(string name) {
-         if (name == null) { return null; }
+         if (string.IsNullOrWhiteSpace(name)) { return null; }
          try {
             return Values[name.Trim().ToLower()];
          } catch (KeyNotFoundException) {
@@ -127,11 +127,11 @@
          return type.Name;
       }
       /// <summary>
-      /// "Z by Point" lower-cases to "z by point" and yields Z_BY_POINT; an unknown or whitespace
-      /// name logs an error and returns null.
+      /// "Z by Point" lower-cases to "z by point" and yields Z_BY_POINT; an unknown name logs an
+      /// error and returns null. A null, empty or whitespace name returns null without an error.
       /// </summary>
       public static implicit operator LCS_Curve(string name) {
-         if (name == null) { return null; }
+         if (string.IsNullOrWhiteSpace(name)) { return null; }
          try {
             return Values[name.Trim().ToLower()];
          } catch (KeyNotFoundException) {
@@ -190,11 +190,12 @@
          return type.Name;
       }
       /// <summary>
-      /// Unknown names, including blank strings, are logged with the curve-member worksheet and the
-      /// raw input as identifier.
+      /// Unknown names are logged with the curve-member worksheet and the raw input as identifier.
+      /// A blank cell may arrive here as an empty string instead of null; both mean that no system
+      /// line was given and yield null without an error.
       /// </summary>
       public static implicit operator SystemLine(string name) {
-         if (name == null) { return null; }
+         if (string.IsNullOrWhiteSpace(name)) { return null; }
          try {
             return Values[name.Trim().ToLower()];
          } catch (KeyNotFoundException) {
@@ -246,11 +247,12 @@
          return type.Name;
       }
       /// <summary>
-      /// "tension only" yields TENSION_ONLY. Each failed lookup logs one error and returns null, so
-      /// callers must handle a null behaviour.
+      /// "tension only" yields TENSION_ONLY. Each failed lookup logs one error and returns null,
+      /// and a null, empty or whitespace name returns null without an error, so callers must handle
+      /// a null behaviour.
       /// </summary>
       public static implicit operator AnalysisBehavior_Curve(string name) {
-         if (name == null) { return null; }
+         if (string.IsNullOrWhiteSpace(name)) { return null; }
          try {
             return Values[name.Trim().ToLower()];
          } catch (KeyNotFoundException) {
